Under the Mono runtime, whether "Delete" is enabled for convergence charts is decided by looking only at the first selected chart's container. When the selection holds charts from several containers, the command can be enabled even though charts are not shown for some of those containers. Pressing Delete then also removes charts that should have been protected. It can also go the other way, depending only on which chart happens to be first. The Mono rule should apply to the whole selection: Delete is enabled only when charts are shown for the container of every selected chart.

The callback starts by making the command invisible and disabled. It then walks the selection and requires every item to have a data reference of type "ConvergenceChart". The command becomes visible and enabled only if that holds and the list is non-empty. On Mono it then narrows `context.Enabled`. It sets it to `Addin.ShowCharts(...)` for `ListOperations.TryFirst<SCTagInfo>(selection.Items).DataReference.Container`, which is the container of the first selected item only. Last, a running design point update disables the command.

The weakness is that single `TryFirst` lookup. The check before it is deliberately about the whole selection: one item of the wrong type disables the command for everything. The Mono check then ignores every item after the first. `Invoke` hands the entire selection to `Utils.PerformDeleteSelectionsOperation`. So the enabled state stands for all selected charts, while under Mono it has only been decided for one of them. This is not a guard the code already has. Nothing else in the callback looks at the containers of the other items.

Take two selected charts: A in container X, where `ShowCharts(X)` is true, and B in container Y, where `ShowCharts(Y)` is false. Today, with A first, `context.Enabled` becomes true, and Delete removes both A and B, although B's container does not show charts. With B first, the same two charts give false. The result depends on selection order, which a user cannot see. With the fix, both orders give false. A selection of charts that all come from X gives true, as it does today.

I'll add a small private static helper that takes the item list. It returns false as soon as `ShowCharts` is false for any item's `DataReference.Container`, and true otherwise. The Mono branch then uses it instead of the `TryFirst` call. I'm keeping this as a separate method rather than folding it into the existing type loop for two reasons. That loop breaks early on the first wrong type. And `ShowCharts` must only run on Mono, after the type check has passed. Putting it in the loop would mean calling `ShowCharts` on non-Mono runtimes and for selections that are already rejected.

Null references are not a concern at that point. The Mono branch only runs when `context.Visible && context.Enabled`, which needs `show` to be true and `items.Count != 0`. That means every item already has a non-null `DataReference` of the chart type. So the helper never sees an empty list or a null reference, just as the old `TryFirst(...).DataReference` did not. The helper also takes the local `items` list, which is the same list as `selection.Items`, so the first item is still checked, only now with the rest.

Nothing changes for single-chart selections or for non-Mono runtimes. The visible state stays as it is, and the design-point check after the Mono block runs unchanged. The only behaviour a user notices is that mixed-container selections on Mono are now disabled whenever any of the containers hides charts. `ListOperations.TryFirst` is no longer needed here. The `Melmedex.Utilities` import stays, because `Utils` is still used. The comment in the Mono branch says the decision depends on the first item's container, which will no longer be true, so I'll reword it to say every selected item's container.

A test should simulate Mono and a two-chart selection whose containers give different `ShowCharts` results. It should assert that `context.Enabled` is false for both orderings while `context.Visible` stays true. A second case should have all charts in a showing container and assert that the command stays enabled. A third should set `IsDesignPointUpdating` and confirm it still disables the command afterwards.

@@ -54,9 +54,10 @@
                 // charts can be still dragged from tree to any location to view without the need to use the charts preferences window
                 if (Melmedex.Utilities.ApplicationConfiguration.DefaultConfiguration.IsRuntimeMono && context.Visible && context.Enabled)
                 {
-                    // Under Mono the command can be shown but disabled, depending on whether
-                    // charts are shown for the first item's container.
-                    context.Enabled = Melmedex.MultiphysicsCoupling.Core.Addin.ShowCharts(Melmedex.Utilities.ListOperations.TryFirst<SCTagInfo>(selection.Items).DataReference.Container);
+                    // Under Mono the command can be shown but disabled; it stays enabled only when
+                    // charts are shown for the container of every selected item, since Invoke
+                    // deletes the whole selection and not just the first chart.
+                    context.Enabled = AreChartsShownForAllContainers(items);
                 }
                 // Deletion is blocked while a design point is updating.
                 if (context.Enabled && Addin.IsDesignPointUpdating)
@@ -65,5 +66,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when charts are shown for the container of every given item.
+        /// Callers must pass a selection whose items all have a data reference.
+        /// </summary>
+        private static bool AreChartsShownForAllContainers(IList<SCTagInfo> items)
+        {
+            foreach (var item in items)
+            {
+                if (!Melmedex.MultiphysicsCoupling.Core.Addin.ShowCharts(item.DataReference.Container))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
